ConvertEntity repeats the same guarded integer parse once for each of its six columns. The rule that a missing, null or unparsable value leaves the field alone is therefore written out six times, but explained only at the first. Anyone adjusting that rule has to make the same change in every copy, and a slip in one would go unnoticed because failures are swallowed. State the rule once and have all six columns follow it, so that the method reads as a plain list of columns. Callers should notice nothing: values, failure handling and column names stay as they are.

ConvertEntity goes through AutoID, TariffID, InTime, StartPos, EndPos and Charge, and for each it opens a try, looks the name up in the Hashtable, calls ToString, hands the string to Convert.ToInt32 and assigns a field, with an empty catch behind it. Only the column name and the field differ between the six. The comment explaining why DBNull and oversized values are harmless sits in the AutoID block, so a reader who starts at EndPos sees a bare swallowed exception with no explanation.

The real risk is drift. An empty catch hides mistakes, so if someone changes the parse in five places and mistypes the sixth, that field just keeps its old value and nothing complains. One private helper, ReadInt, removes that possibility: it takes the Hashtable, the column name and the field's present value, and returns either the parsed number or the value it was given. The explanation of the failures moves there too, next to the catch it justifies.

I pass the present value in and return the result instead of using a ref parameter. Each line then reads as an ordinary assignment, and the fallback is visible at the call. The one mechanical difference is that a field is now assigned even when parsing fails, but it receives the value it already holds, so nothing observable comes of it. I keep assigning the private fields directly and do not go through public properties, because a derived class could react to a property being set and that would be new behaviour.

Replacing the catch with int.TryParse is tempting, since it avoids exceptions for bad text. It is not quite equivalent, though. Convert.ToInt32 turns a null string into 0 while TryParse reports failure, so an object whose ToString returns null would behave differently. The lookup and the ToString call can also throw by themselves and would need separate guards. Looping over a table of names, or using reflection, would shorten the method further but hide which column feeds which field. Six explicit lines are clearer.

The lookup has to stay inside the try. For a column that is absent, the Hashtable returns null and ToString throws a NullReferenceException, which is swallowed today. The same happens when the Hashtable argument itself is null: every lookup fails and ConvertEntity returns quietly with all fields untouched. Had I read the value in ConvertEntity and passed only the object to the helper, a null Hashtable would start throwing out of the method. Passing the Hashtable and the name keeps that case as it is.

Take a row with AutoID boxed as 42 and Charge as 2.5, on an object whose Charge is already 7. Under the present lines "42" parses and _autoid becomes 42, while the text of 2.5 raises a FormatException, the catch swallows it, and _charge stays 7. Under the new lines ReadInt returns 42 for AutoID. For Charge the same exception is caught inside the helper, which returns the 7 it was passed, so _charge is 7 again.

A long of 3000000000 in TariffID behaves the same way: the OverflowException is caught and the previous value comes back. Because each call has its own try, a failure there does not keep InTime or the later columns from being read. The method's summary says each parse is wrapped separately, which I reword to point at the helper. The remark about fractional Charge values stays beside Charge, since that is the column where someone is most likely to expect a decimal.

A test should load an object with six distinct values, then call ConvertEntity again with one column missing, one DBNull, one fractional, one too large and two valid, and check that only the valid two change. Distinct values matter, because the mistake most likely in the new form is pairing a column with another field's fallback. A null Hashtable leaving everything unchanged deserves its own case. The helper is private and static, so it adds no instance state to the class and no member that callers can reach.

@@ -48,6 +48,20 @@
 		#endregion
 		
 		#region Private Methods
+        /// <summary>
+        /// Returns the named column as an int, or current when it is missing, null or unparsable.
+        /// </summary>
+        private static int ReadInt(Hashtable dr, string column, int current)
+        {
+            try
+            {
+                // Parsing goes through ToString: a boxed 42 becomes "42" and then 42. A DBNull
+                // becomes "" and fails, and a long above int.MaxValue overflows. Both failures are
+                // swallowed, and the caller gets current back.
+                return Convert.ToInt32(dr[column].ToString());
+            }
+            catch { return current; }
+        }
 		
 		#endregion
 		
@@ -94,53 +108,26 @@
         }
 
         /// <summary>
-        /// Keys are matched case-sensitively against the exact names below. Each parse is wrapped
-        /// separately, so one bad column does not stop the rest.
+        /// Keys are matched case-sensitively against the exact names below. ReadInt guards each
+        /// column separately, so one bad column does not stop the rest.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
 
             //AutoID
-            try
-            {
-                // Parsing goes through ToString: a boxed 42 becomes "42" and then 42. A DBNull
-                // becomes "" and fails, and a long above int.MaxValue overflows. Both failures are
-                // swallowed, and the field keeps its value.
-                _autoid = Convert.ToInt32(dr["AutoID"].ToString());
-            }
-            catch { }
+            _autoid = ReadInt(dr, "AutoID", _autoid);
             //TariffID
-            try
-            {
-                _tariffid = Convert.ToInt32(dr["TariffID"].ToString());
-            }
-            catch { }
+            _tariffid = ReadInt(dr, "TariffID", _tariffid);
             //InTime
-            try
-            {
-                _intime = Convert.ToInt32(dr["InTime"].ToString());
-            }
-            catch { }
+            _intime = ReadInt(dr, "InTime", _intime);
             //StartPos
-            try
-            {
-                _startpos = Convert.ToInt32(dr["StartPos"].ToString());
-            }
-            catch { }
+            _startpos = ReadInt(dr, "StartPos", _startpos);
             //EndPos
-            try
-            {
-                _endpos = Convert.ToInt32(dr["EndPos"].ToString());
-            }
-            catch { }
+            _endpos = ReadInt(dr, "EndPos", _endpos);
             //Charge
-            try
-            {
-                // Charge is read as a plain int like the other columns, so a fractional column
-                // value such as 2.5 fails to parse and leaves Charge unchanged.
-                _charge = Convert.ToInt32(dr["Charge"].ToString());
-            }
-            catch { }
+            // Charge is read as a plain int like the other columns, so a fractional column
+            // value such as 2.5 fails to parse and leaves Charge unchanged.
+            _charge = ReadInt(dr, "Charge", _charge);
 
         }
 		#endregion
